The bucket table of the hash index only ever grows. An index that once held many items keeps its full table after they are removed or the index is cleared, so each later traversal, fill or clear still walks all those empty buckets. Growth held back by a traverser is made up one doubling at a time, each moving every item. Each rebuild also changes which of several items sharing a key is found. The table should follow the item count both ways, catch up in one go, and always find the item added last, also in an index filled from this one.

The table has one sizing rule today, and it sits in Add: when count is at least twice bucketCount and no traverser is out, Rehash runs with double the buckets. Nothing takes buckets away again. Clear empties each bucket and sets count to zero, but the array stays as long as it ever was, and taking an item out of a bucket only lowers count.

That matters because several operations cost time per bucket and not per item. FillEmptyIndex and Clear both loop to bucketCount, and the traverser steps over empty buckets until it nears bucketCount. An index that grew for one large load and then went back to a handful of items pays for the large load on every one of those walks, for as long as it lives.

Take 1000 items added with no traverser out. The table doubles at 32, 64, 128, 256 and 512 items and ends at 512 buckets. Remove all but three, and under the present code a traversal still goes through 512 buckets to find three items. With halving whenever count falls under a quarter of the buckets, the table goes to 256 at 127 items, 128 at 63, 64 at 31, 32 at 15 and back to 16 at 7.

The quarter is chosen to sit well away from the growth point. Right after a doubling to n buckets the index holds about n items, and it must lose about three quarters of them before the table halves. After a halving it has to gain several times its items before it doubles again. An item added and removed over and over at a boundary therefore cannot make the table flip back and forth.

The second weakness is the catch-up after a traversal. Growth is held back while a traverser is out, which is right, but afterwards each Add doubles only once. With 16 buckets and 500 items added during a traversal, the next four calls rebuild to 32, 64, 128 and 256, each moving about 500 entries. If the fitting size is worked out first, the next Add goes straight to 256 and moves them once. For ordinary one-by-one growth the result is the same as now, since halving the count and comparing it with the buckets gives the same answer as comparing the count with twice the buckets.

The third weakness is subtler. Add puts an entry at the head of its chain and Find walks from the head, so of several items with one key the latest wins. Rehash also walks from the head and pushes each entry onto the head of its new chain, which turns the chain around. Say A and then B share a key: Find gives B. The thirty-third Add rebuilds the table, B is moved first and A lands in front of it, and Find now gives A. The rebuild at the sixty-fifth Add turns it back to B. Which item a key finds should not hang on how many rebuilds have happened.

So Rehash should append instead of push. I keep an array with the last entry of each new chain, set Next to null on the moved entry and hang it on the end. That costs a temporary array the size of the new table, which is acceptable because a new table of that size is being allocated anyway. Reversing each old chain first would save the array but walk every chain twice.

For shrinking I do not want to go through Rehash. It calls HashItem on every item, and a removal should not start asking all the other items for their values, least of all when some of them have changed or are going away. There is no need to: the bucket is the remainder of the hash by the bucket count, and the smaller count always divides the larger one, so every entry of bucket i belongs in bucket i modulo the new count. Whole chains can be joined as they stand. Items with equal hashes are already in one chain, so their order is kept too.

The shrink has to run after an entry is unlinked and count lowered, and also after Clear. Since RemoveFromBucket may then replace the table, nothing after that point in it may use the bucket number; it returns true at once, so that holds. The loop in Clear needs more care. With DestroyObjects set, returning an entry may destroy items, and a destroyed item probably can take itself out of the index. Such a removal could now merge the table in the middle of the loop and leave the loop index beyond its end. I hold rebuilding off for the length of the loop by counting it like a traverser, with a finally to let go, and shrink once afterwards.

ReleaseTraverser looks like a natural place to settle the size, but I leave it alone. Releasing should stay cheap, and growing calls HashItem, which runs subclass code at a moment when the caller only means to finish a walk. The next Add makes up missed growth and the next removal makes up missed shrinking. The price is that an index cleared during a traversal keeps its large table until something is removed from it.

Add only grows and never shrinks, and that is deliberate. FillEmptyIndex knows how many items are coming, so when the target is also a hash index it can have its buckets set up front and skip the series of doublings. If Add shrank as well, the first item put into that prepared table would undo the preparation. For other kinds of index nothing is prepared.

Filling also has the order problem. It walks each chain from the newest item to the oldest and adds in that order, so in the target the oldest item ends up at the head. Collecting a chain in a list and adding it from the back gives the target the items oldest first, and a key then finds the same item in both indexes as long as they hash and match alike. The visible side effect is that any target, hash index or not, receives the items of one bucket in the opposite order from today. Bucket order itself stays as it is.

The traverser reads bucketCount and buckets from the index as it goes, so both fields keep their names and meaning, and neither may change while one is out. Both the growing and the shrinking path check activeTraversers before they rebuild. The subclasses supply ItemAsKeyString and are not asked for anything new.

Tests should pin the bucket count at the edges: still 512 with 128 items left, 256 with 127, never under 16. They should check that two items sharing a key give the later one after 32, 33 and 65 items, after shrinking, and in an index filled from the first. A traversal with many additions or removals should leave bucketCount untouched until it is released, and the next Add or removal should then reach the final size in one step. A Clear with DestroyObjects whose items remove themselves is worth a case of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using Elrevia.Eco.Internal.Units;
@@ -8,13 +9,30 @@
 	/// <summary>
 	/// An index that keeps its items in hash buckets: buckets holds the chain of entries of each of the
 	/// bucketCount buckets. Subclasses give the hash of an item and of a key; Match decides which item of a
-	/// bucket a key finds. While traversers are out the buckets are not rebuilt, so a traverser
+	/// bucket a key finds. The number of buckets follows the number of items: it is doubled as the index
+	/// fills and halved as it empties. A rebuild keeps the order of items with the same key, so such a
+	/// key goes on finding the item added last.
+	/// While traversers are out the buckets are not rebuilt, so a traverser
 	/// never loses its place; a traverser reports its end through ReleaseTraverser.
 	/// </summary>
 	[TUnitName("Elrevia.Eco.Internal.BoldHashIndexes")]
 	public abstract class TBoldHashIndex : TBoldIndex
 	{
+		/// <summary>
+		/// The number of buckets of an empty index; the buckets never become fewer.
+		/// </summary>
 		private const int InitialBucketCount = 16;
+
+		/// <summary>
+		/// The buckets are doubled when the index holds this many items per bucket.
+		/// </summary>
+		private const int GrowItemsPerBucket = 2;
+
+		/// <summary>
+		/// The buckets are halved when the index holds less than one item per this many buckets. This is
+		/// far from the point of growth, so adding and removing one item never rebuilds time after time.
+		/// </summary>
+		private const int ShrinkBucketsPerItem = 4;
 
 		internal int bucketCount;
 		internal TBoldHashIndexItemEntry[] buckets;
@@ -43,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Called when a traverser made by CreateTraverser is released.
+		/// Called when a traverser made by CreateTraverser is released. The buckets are left as they
+		/// are: the next Add makes up for missed growth, the next removal for missed shrinking.
 		/// </summary>
 		internal void ReleaseTraverser()
 		{
@@ -76,23 +95,33 @@
 			return new TBoldHashIndexTraverser(this);
 		}
 
+		/// <summary>
+		/// Adds every item to BoldIndex. A hash index gets its buckets up front. The items of a bucket
+		/// are added oldest first, so a key shared by several items finds the same one in both indexes.
+		/// </summary>
 		public override void FillEmptyIndex(TBoldIndex BoldIndex)
 		{
+			TBoldHashIndex hashIndex = BoldIndex as TBoldHashIndex;
+			if (hashIndex != null)
+				hashIndex.GrowFor(count);
+			List<object> chain = new List<object>();
 			for (int i = 0; i < bucketCount; i++)
 			{
 				for (TBoldHashIndexItemEntry entry = buckets[i]; entry != null; entry = entry.Next)
-					BoldIndex.Add(entry.Item);
+					chain.Add(entry.Item);
+				for (int j = chain.Count - 1; j >= 0; j--)
+					BoldIndex.Add(chain[j]);
+				chain.Clear();
 			}
 		}
 
 		/// <summary>
 		/// Adds the item at the head of its bucket. When the index holds twice as many items as
-		/// buckets and no traverser is out, the buckets are doubled first.
+		/// buckets, or more, and no traverser is out, the buckets are first grown to fit.
 		/// </summary>
 		public override void Add(object Item)
 		{
-			if (count >= 2 * bucketCount && activeTraversers == 0)
-				Rehash(2 * bucketCount);
+			GrowFor(count);
 			int bucket = BucketOf(HashItem(Item));
 			TBoldHashIndexItemEntry entry = new TBoldHashIndexItemEntry(Item);
 			entry.Next = buckets[bucket];
@@ -100,8 +129,65 @@
 			count++;
 		}
 
+		/// <summary>
+		/// Doubles the number of buckets as often as ItemCount items need, with a single rebuild.
+		/// Does nothing while a traverser is out.
+		/// </summary>
+		private void GrowFor(int ItemCount)
+		{
+			int newBucketCount = bucketCount;
+			while (ItemCount / GrowItemsPerBucket >= newBucketCount)
+				newBucketCount *= 2;
+			if (newBucketCount != bucketCount && activeTraversers == 0)
+				Rehash(newBucketCount);
+		}
+
+		/// <summary>
+		/// Halves the number of buckets as often as the present count allows, with a single rebuild.
+		/// Does nothing while a traverser is out.
+		/// </summary>
+		private void ShrinkToCount()
+		{
+			int newBucketCount = bucketCount;
+			while (newBucketCount > InitialBucketCount && count < newBucketCount / ShrinkBucketsPerItem)
+				newBucketCount /= 2;
+			if (newBucketCount != bucketCount && activeTraversers == 0)
+				MergeBuckets(newBucketCount);
+		}
+
+		/// <summary>
+		/// Rebuilds to fewer buckets. BucketCount divides the present number and a bucket is the
+		/// remainder of the hash, so whole chains are joined and no item has to be hashed again.
+		/// </summary>
+		private void MergeBuckets(int BucketCount)
+		{
+			TBoldHashIndexItemEntry[] newBuckets = new TBoldHashIndexItemEntry[BucketCount];
+			TBoldHashIndexItemEntry[] lastEntries = new TBoldHashIndexItemEntry[BucketCount];
+			for (int i = 0; i < bucketCount; i++)
+			{
+				TBoldHashIndexItemEntry last = buckets[i];
+				if (last == null)
+					continue;
+				int bucket = i % BucketCount;
+				if (lastEntries[bucket] == null)
+					newBuckets[bucket] = last;
+				else
+					lastEntries[bucket].Next = last;
+				while (last.Next != null)
+					last = last.Next;
+				lastEntries[bucket] = last;
+			}
+			buckets = newBuckets;
+			bucketCount = BucketCount;
+		}
+
+		/// <summary>
+		/// Rebuilds to BucketCount buckets by hashing every item again. Entries are put at the end of
+		/// their new chain, so items with the same key keep their order.
+		/// </summary>
 		private void Rehash(int BucketCount)
 		{
+			TBoldHashIndexItemEntry[] lastEntries = new TBoldHashIndexItemEntry[BucketCount];
 			TBoldHashIndexItemEntry[] oldBuckets = buckets;
 			bucketCount = BucketCount;
 			buckets = new TBoldHashIndexItemEntry[bucketCount];
@@ -112,8 +198,12 @@
 				{
 					TBoldHashIndexItemEntry next = entry.Next;
 					int bucket = BucketOf(HashItem(entry.Item));
-					entry.Next = buckets[bucket];
-					buckets[bucket] = entry;
+					entry.Next = null;
+					if (lastEntries[bucket] == null)
+						buckets[bucket] = entry;
+					else
+						lastEntries[bucket].Next = entry;
+					lastEntries[bucket] = entry;
 					entry = next;
 				}
 			}
@@ -121,14 +211,28 @@
 
 		public override void Clear([System.Runtime.InteropServices.DefaultParameterValue(false)] bool DestroyObjects)
 		{
-			for (int i = 0; i < bucketCount; i++)
-			{
-				BoldIndex.ReturnItemEntry(buckets[i], DestroyObjects);
-				buckets[i] = null;
+			// A destroyed item may remove itself from the index. Counting this loop as a traverser
+			// keeps such a removal from rebuilding the buckets under it.
+			activeTraversers++;
+			try
+			{
+				for (int i = 0; i < bucketCount; i++)
+				{
+					BoldIndex.ReturnItemEntry(buckets[i], DestroyObjects);
+					buckets[i] = null;
+				}
+			}
+			finally
+			{
+				activeTraversers--;
 			}
 			count = 0;
-		}
-
+			ShrinkToCount();
+		}
+
+		/// <summary>
+		/// The item the key matches, or null; when it matches several, the one added last.
+		/// </summary>
 		public override object Find(object Key)
 		{
 			for (TBoldHashIndexItemEntry entry = buckets[BucketOf(HashKey(Key))]; entry != null; entry = entry.Next)
@@ -181,6 +285,8 @@
 					else
 						previous.Next = entry.Next;
 					count--;
+					// May replace the buckets: Bucket is not valid after this.
+					ShrinkToCount();
 					return true;
 				}
 				previous = entry;
